With auto-centring on, a drag can pull the whole list as far past the middle point as the finger goes, leaving an empty view until release. lastRestrictValue is documented as the distance the end element may go beyond the centre, but it is hidden in the inspector and the drag ignores it.

Make it work: while dragging in auto-centring mode, the list should stop following once its first or last child is that far past the middle, and dragging back should respond at once. The snap on release must still choose the right direction. Show the setting in the inspector, and let a negative value mean no limit.

The setting lastRestrictValue promises something the scrolling code does not deliver. Its header text says it is the distance past the centre point after which the last element starts to rebound, and its default is 300. It is also marked HideInInspector, so a designer cannot see it. The clip-move handler, OnClickMove, is where a drag becomes visible to this component, and all it does is call the earlier handler, work out the offset change along the scroll axis and remember the new offset. It never compares anything with lastRestrictValue.

The consequence is easy to trace. Every clip move is accepted whatever its size, so the list follows the finger without end and the view can become empty. The class comment says that releasing the drag springs the nearest child on the scrolled side to the middle, so the list does come back, but only after the user lets go. The scroll view's own bounds restriction is probably switched off in this mode, since an end child could not otherwise reach the middle, and so nothing else would stop the pull.

The Lua binding already assigns lastRestrictValue, so scripts can set a number that does nothing today. That settles which name to use: I give the existing field its documented meaning and do not add a second setting. Lists left at 300 do become limited, which is a visible difference, but it is the one being asked for. A negative value turns the limit off, so any screen that relies on free dragging has a way to keep it.

The first design question is where to enforce the limit. Update is one candidate, but a check there depends on whether it runs before or after the input that moved the list, and a late correction shows as a jitter. The clip-move handler runs as part of the move itself, so pulling the list back there means the excess is never drawn. It also already holds the signed size of the last move, which I need to decide how much to undo.

The second question is what to measure. The displayed position of a child is awkward when canSpace is on, because the spacing curve shifts it by an amount that changes as it scrolls. MoveToTargetIndex already computes a better quantity: the distance between the middle and the place where the child rests when centred, with the curve's value at 0 included. That distance is in the scroll view's parent space and changes one for one with the scroll position, so a correction computed from it is exact.

I therefore move that calculation out of MoveToTargetIndex into GetRestDiffer and call it from both places. The arithmetic stays as it is: the recorded local position, the optional spacing shift on the scroll axis, the conversion through world space, and the subtraction of the middle. For a target resting at 300 with the middle at 100 the difference is 200 before and after, so the destination passed to the spring does not move. Copying the block would be shorter to write, but the limit and the snap could then drift apart.

The limit itself needs the smallest and largest rest distance over all collected children. If even the largest is below minus lastRestrictValue, the whole list lies too far on the negative side; if even the smallest is above lastRestrictValue, it lies too far on the positive side. Using both extremes avoids any assumption about child order, which matters for vertical lists, where the first child is normally the one with the highest coordinate.

Take a horizontal list with the limit at 300, whose last child rests 297 left of the middle, and a drag that moves the content another 10 to the left. Under the present lines _currentPanelOffset becomes +10 and the child ends at -307; a further 10 puts it at -317, and so on. Under the new lines the first move gives an excess of -7, the list is moved back by 7, and the child sits at -300. The next move of 10 has an excess of -10 and is undone completely, so the child stays at -300.

Pulling the list back is itself a clip move, so the handler is entered again from inside the correction. Without care this would overwrite _currentPanelOffset with the opposite sign: in the example above, +10 would become -7, and the direction used for the snap would be wrong. The _isHolding flag marks that nested call, which only refreshes _clickOffset and returns. The recorded direction remains the user's own, and the next delta is measured from the held position.

A previously attached clip handler still runs first on every call, including the nested one. It therefore sees the overshooting offset and then the corrected one when a move is held. I think that is the right behaviour, because a handler that tracks the offset must end up with the final value, and skipping the second call would leave it stale.

A list may already sit beyond the limit when a drag begins, for instance because the middle point is far from where the grid starts. Correcting the full excess would then make the list jump on the first touch. I undo at most the size of the current move, and only when that move goes outward. With the last child at -500, a 10-unit pull further left is cancelled and the child stays at -500, while a 10-unit pull to the right goes through untouched and gives -490.

Only drags are held. The check requires scrollView.isDragging, so springs and positions set by script through the same clip callback are left alone. It also requires _canUpdate, because the child lists are meaningful only once they are collected, and isAutoMoving, since a script can turn that off after the handler is attached. I clear the scroll view's momentum while holding as well; otherwise the speed built up by pushing against the limit would probably carry the list outward on release, against the spring. Wheel scrolling keeps its current behaviour.

Two comments have to change with this. The one on _currentPanelOffset says it comes from the latest clip move, which is no longer true for the pull-back, and the class comment should mention that a drag is held at the limit. The field's header text also needs to say that the limit applies to both ends and that a negative number disables it. Removing HideInInspector does not alter how the value is stored, so saved scenes should keep the number they have.

A test should pin the stop at exactly 300 in both directions for a horizontal and a vertical list, including a move that crosses the limit partway and repeated pushes against it. It should check that an inward move from the limit is not reduced, that a value of 0 stops the end child on the middle itself, and that -1 lets the list travel freely. It should also assert that the recorded direction after a held move still has the sign of the drag, and that MoveToTargetIndex gives the same destination as today with canSpace both on and off.

@@ -6,8 +6,9 @@
  * scaleCurve scales them, and positionCurve offsets them across that axis. Each curve is evaluated
  * at the distance divided by centerPosDiffer. With auto-moving on, wrapped drag and clip-move
  * callbacks record the last scroll direction, and releasing the drag springs the nearest child on
- * that side to the middle. Each curve is also synced with a JSON string field every frame, and
- * gizmos can draw the middle line and the first child's path.
+ * that side to the middle. During such a drag the list is held once its end child is more than
+ * lastRestrictValue past the middle. Each curve is also synced with a JSON string field every
+ * frame, and gizmos can draw the middle line and the first child's path.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,11 @@
     [Header("是否自动归位")]
     public bool isAutoMoving;
 
-    [Header("最后一个元素超越中心点多少距离后，才开始回弹")]
-    [HideInInspector]
+    /// <summary>
+    /// Measured in the space of the scroll view's parent, from the scroll position where the end
+    /// child is centred. Used only while isAutoMoving is on, and only for drags.
+    /// </summary>
+    [Header("首/尾元素超越中心点多少距离后，列表不再跟随拖拽，松手后回弹\n 负数表示不限制")]
     public int lastRestrictValue = 300;
 
     /// <summary>
@@ -129,10 +133,15 @@
     private bool _isInit;
     private Vector2 _clickOffset;
     /// <summary>
-    /// The signed clip-offset change along the scroll axis from the latest clip move. Its sign
-    /// picks the snap direction, and it is cleared when a snap starts.
+    /// The signed clip-offset change along the scroll axis from the latest clip move, not counting
+    /// the pull-back made by HoldWithinRestrict. Its sign picks the snap direction, and it is
+    /// cleared when a snap starts.
     /// </summary>
     private float _currentPanelOffset;
+    /// <summary>
+    /// True only while HoldWithinRestrict is moving the scroll view back.
+    /// </summary>
+    private bool _isHolding;
     private bool _isChangeSize;
     /// <summary>
     /// The screen size seen last time; OnInit sets it and CheckChangeSize compares against it every
@@ -271,11 +280,50 @@
             func(panel);
         }
         Vector2 curOffset = panel.clipOffset;
+        if (_isHolding)
+        {
+            // The pull-back raises this callback again. Only the base offset follows it, so the
+            // recorded direction stays the one the user dragged in.
+            _clickOffset = curOffset;
+            return;
+        }
         bool isHorizontal = scrollView.movement == UIScrollView.Movement.Horizontal;
         // This is the change since the previous clip move, not since the drag began: clip x going
-        // from 40 to 46 gives +6. Only its sign is used later.
+        // from 40 to 46 gives +6. The snap uses only its sign; HoldWithinRestrict also uses its
+        // size.
         _currentPanelOffset = (isHorizontal ? (curOffset.x - _clickOffset.x) : (curOffset.y - _clickOffset.y));
         _clickOffset = curOffset;
+        HoldWithinRestrict(isHorizontal);
+    }
+
+    /// <summary>
+    /// 拖拽时，首/尾元素超越中心点的距离大于lastRestrictValue，则将列表拉回到限制处
+    /// </summary>
+    private void HoldWithinRestrict(bool isHorizontal)
+    {
+        if (!_canUpdate || !isAutoMoving || lastRestrictValue < 0 || !scrollView.isDragging)
+        {
+            return;
+        }
+
+        float over = GetOverRestrict(isHorizontal);
+        // The content moves against the clip offset, so opposite signs mean that this move went
+        // further out. Moves back towards the middle are never touched.
+        if (over * _currentPanelOffset >= 0)
+        {
+            return;
+        }
+
+        // At most the current move is undone, so a list that was already outside the limit when
+        // the drag began does not jump.
+        float back = Math.Min(Math.Abs(over), Math.Abs(_currentPanelOffset));
+        back = over < 0 ? back : -back;
+
+        _isHolding = true;
+        // Speed gained by pushing against the limit must not carry the list on after release.
+        scrollView.currentMomentum = Vector3.zero;
+        scrollView.MoveRelative(isHorizontal ? new Vector3(back, 0, 0) : new Vector3(0, back, 0));
+        _isHolding = false;
     }
     #endregion
 
@@ -499,39 +547,11 @@
             //当前的scrollview在父节点下的本地位置
             var curLocalPos = scrollView.transform.localPosition;
 
-            //父节点
-            var parent = scrollView.transform.parent;
-
-            //中点在父节点下的本地位置
-            var middlePos = parent.InverseTransformPoint(middlePoint.position);
-
             //是否横向
             bool isHorizontal = scrollView.movement == UIScrollView.Movement.Horizontal;
 
-            //归位的元素
-            var targetNode = _childNodes[targetIndex - 1];
-
-            //当前归位的元素在初始时的本地位置
-            var oriLocalPos = _childOriLocalPos[targetIndex - 1];
-
-            if (canSpace)
-            {
-                // At the middle the factor is 0, so the target's spaced resting position is its
-                // original plus spaceCurve(0) times the scale, on the scroll axis only.
-                oriLocalPos.x = isHorizontal ? spaceCurve.Evaluate(0) * spaceCurveValueScale + oriLocalPos.x : oriLocalPos.x;
-                oriLocalPos.y = isHorizontal ? oriLocalPos.y : spaceCurve.Evaluate(0) * spaceCurveValueScale + oriLocalPos.y;
-                 
-            }
-
-            //归位的元素在初始时原在父节点下的本地位置
-            var trueMovePos = targetNode.transform.parent.TransformPoint(oriLocalPos);
-
-            // The resting point is converted from the target's parent space to world space, then
-            // into the scroll view's parent, which is the space curLocalPos and middlePos are in.
-            var movePos = parent.InverseTransformPoint(trueMovePos);
- 
             //偏移的距离
-            float differ = isHorizontal ? movePos.x - middlePos.x : movePos.y - middlePos.y;
+            float differ = GetRestDiffer(targetIndex - 1, isHorizontal);
  
             //偏移后的位置
             var movedPos = new Vector3(
@@ -551,6 +571,59 @@
             // Resetting makes each target a one-time request.
             targetIndex = -1;
         }
+    }
+
+    /// <summary>
+    /// 子元素归位时的位置与中心点在滑动方向上的差值（以scrollView父节点为标准），index从0开始
+    /// </summary>
+    private float GetRestDiffer(int index, bool isHorizontal)
+    {
+        //父节点
+        var parent = scrollView.transform.parent;
+
+        //中点在父节点下的本地位置
+        var middlePos = parent.InverseTransformPoint(middlePoint.position);
+
+        //子元素在初始时的本地位置
+        var oriLocalPos = _childOriLocalPos[index];
+
+        if (canSpace)
+        {
+            // At the middle the factor is 0, so the child's spaced resting position is its
+            // original plus spaceCurve(0) times the scale, on the scroll axis only.
+            float space = spaceCurve.Evaluate(0) * spaceCurveValueScale;
+            oriLocalPos.x = isHorizontal ? space + oriLocalPos.x : oriLocalPos.x;
+            oriLocalPos.y = isHorizontal ? oriLocalPos.y : space + oriLocalPos.y;
+        }
+
+        // The resting point is converted from the child's parent space to world space, then into
+        // the scroll view's parent, which is the space middlePos is in.
+        var trueMovePos = _childNodes[index].transform.parent.TransformPoint(oriLocalPos);
+        var movePos = parent.InverseTransformPoint(trueMovePos);
+
+        return isHorizontal ? movePos.x - middlePos.x : movePos.y - middlePos.y;
+    }
+
+    /// <summary>
+    /// 整个列表超出lastRestrictValue的距离，左/下侧为负，右/上侧为正，未超出为0
+    /// </summary>
+    private float GetOverRestrict(bool isHorizontal)
+    {
+        // Both extremes are searched, so the order of the children does not matter.
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        for (int i = 0; i < _childNodes.Count; i++)
+        {
+            float differ = GetRestDiffer(i, isHorizontal);
+            min = Math.Min(min, differ);
+            max = Math.Max(max, differ);
+        }
+
+        if (max < -lastRestrictValue)
+        {
+            return max + lastRestrictValue;
+        }
+        return min > lastRestrictValue ? min - lastRestrictValue : 0;
     }
 
     public void MoveToNearIndex()
